In the templated branch of UpdateContent, the cell's child is type-tested with a negated `is` and then cast separately afterwards. The value formatter's lambda parameter also shadows the local `bindingContext`. Both make it hard to see which view and which value each line uses. The code should read plainly, with no change in behaviour.

Today UpdateContent checks `!(viewContainer.Child is DXGridViewContainer)`. When that is true it assigns a freshly templated view to `viewContainer.Child`. It then reads the child back with a `(DXGridViewContainer)` cast to hand it to UpdateContentCore. So the type question is answered twice: once by the negated test and once by the cast. The reader has to trust that the assignment in between left a DXGridViewContainer in place. The native branch below does the same. It tests `viewContainer.Child is DXGridViewContainer` and then passes the untyped `viewContainer.Child` to RecycleViewCore.

The formatter passed to UpdateContentCore is written `(bindingContext) => ((CellData)bindingContext).Value?.ToString()`. Its parameter has the same name as the local `bindingContext` a few lines up. That compiles, but it looks as if the lambda reads the outer local when it actually reads whatever UpdateContentCore passes in.

I want a single pattern-matching test that binds the container. When the test fails, the new templated view is stored in that same variable and then set as the child. UpdateContentCore receives the variable directly, and the second cast on `viewContainer.Child` goes away. The native branch binds its own pattern variable and recycles that. The lambda parameter becomes `cellData`. I keep the second `GetBindingContext(rowIndex, gridColumn.FieldName, null)` call as it is. UpdateContentCore may compare or rebind contexts by reference, so reusing the local could change behaviour, and this work is only about readability. The cast on the result of GetTemplatedView moves to where the view is created. Before, it was applied to the same object after it was assigned to the child, so the same view is checked either way.

Take a row whose child is currently the native text view. Today the negated test is true, a templated view is assigned, and `Child` is cast back. Afterwards the pattern fails, the templated view is cast once, assigned, and passed on. Take a row whose child is already a DXGridViewContainer. Both versions reuse it untouched. In the native branch a stale container is recycled and replaced in both versions. Pattern variables in an `if` condition are scoped to the enclosing block, so the two names must not clash. I keep them distinct anyway for clarity. A test should confirm that switching a row between templated and native content in both directions still recycles the container and still fills the text.

@@ -79,18 +79,20 @@
             DataTemplate selectedTemplate = template.SelectTemplate(bindingContext, this.dataGridView);
             if (selectedTemplate != null) {
                 // A cell that last showed the native view gets a templated container in its place.
-                if (!(viewContainer.Child is DXGridViewContainer))
-                    viewContainer.Child = GetTemplatedView(selectedTemplate, bindingContext);
+                if (viewContainer.Child is not DXGridViewContainer templatedContainer) {
+                    templatedContainer = (DXGridViewContainer)GetTemplatedView(selectedTemplate, bindingContext);
+                    viewContainer.Child = templatedContainer;
+                }
                 // Passes template rather than selectedTemplate, so UpdateContentCore can recycle
                 // and re-fetch the container when the column's template is a selector; a null
                 // selection there shows the value's text.
-                UpdateContentCore((DXGridViewContainer)viewContainer.Child, template, GetBindingContext(rowIndex, gridColumn.FieldName, null), (bindingContext) => ((CellData)bindingContext).Value?.ToString(), rowIndex);
+                UpdateContentCore(templatedContainer, template, GetBindingContext(rowIndex, gridColumn.FieldName, null), cellData => ((CellData)cellData).Value?.ToString(), rowIndex);
                 return;
             }
             // Switching to native: the templated container goes back to the free-view cache before
             // the native view replaces it.
-            if (viewContainer.Child is DXGridViewContainer) {
-                RecycleViewCore(viewContainer.Child);
+            if (viewContainer.Child is DXGridViewContainer staleContainer) {
+                RecycleViewCore(staleContainer);
                 viewContainer.Child = GetNativeView();
             }
             // Appearance is applied before content, using the column model stored by the last
